A docking layout, once saved, can only be replaced by another saved layout. A user who has dragged the panels into an unusable arrangement has no way back to the default one, short of finding the XML file on disk and deleting it by hand.

Forms need a way to discard a saved layout, so that the next start begins from the default arrangement. The discarded layout must not come back because the same window saves its current arrangement again afterwards. Forms that never discard a layout must save and load exactly as they do today.

SaveLayout writes the current arrangement to an XML file in the "Layout" folder, and LoadLayout reads it back. LoadLayout returns false when the file is missing, and the caller keeps the layout it has. The only place that deletes a layout file is the catch block in LoadLayout, so the file goes away only when loading it fails. An arrangement that is valid but unusable loads without an exception and is therefore restored every time.

The default state already has a clear representation: no file on disk. Discarding a layout can therefore mean deleting the file, with no new format and no stored default. The next LoadLayout call then takes the existing missing-file branch and returns false. The firmware download forms already test that return value, and they probably build their default panels when it is false.

Deleting the file is not enough on its own. The same forms also call SaveLayout with the same LayoutFile, most likely when they close. If the user discards the layout and then closes the window, SaveLayout would write the unwanted arrangement straight back, and the command would appear to do nothing. The panel therefore has to remember which layouts were discarded, and SaveLayout has to skip them.

I could leave that to each form, with a flag around its own SaveLayout call. Several forms use this class, and each would have to get the same detail right, so the rule belongs in the base class next to the save. I also do not want to rearrange the open panels on the spot. Default arrangements belong to the forms, and this class does not know them. Applying the discard at the next start matches how a layout that fails to load is treated.

The new method is ResetLayout, which takes the same xmlFile argument as its two neighbours. It returns true if a saved file existed, so that a form can tell the user whether there was anything to discard. It records the name even when no file existed. In a first session nothing has been saved yet, but a user who asks for the default arrangement still does not want the current one written on closing.

The order inside ResetLayout matters. File.Delete can throw, for instance when another process holds the file open. I delete first and record the name afterwards, so a failed deletion reaches the caller and leaves saving enabled. The opposite order would leave the old file on disk and also silently stop the panel from updating it.

The mark also needs an end. If the same panel calls LoadLayout again for that name, the form is starting over with that layout, and later saves should count. LoadLayout therefore removes the name before it checks for the file. The names sit in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. A set also allows a panel to use more than one layout file without discarding one affecting another. The set belongs to the panel instance, so a second open window that uses the same file can still save its own arrangement. I accept that, since the other window was not asked to discard anything.

Take xmlFile as "Downloader.xml" with a saved but unusable arrangement. Today SaveLayout("Downloader.xml") always writes the file, and the next LoadLayout("Downloader.xml", ...) restores it and returns true. With the new lines, ResetLayout("Downloader.xml") deletes the file and returns true, and a following SaveLayout("Downloader.xml") returns without writing. LoadLayout in a new window then finds no file and returns false. If ResetLayout is never called, the set stays empty and SaveLayout writes the same file as before.

A third method would need the same folder path, and both existing methods build it separately, with a comment warning that the two must match. I move that construction into a private GetLayoutPath, which still creates the folder and combines it with the file name. The comment moves there in a form that covers all three methods. The folder and application names stay exactly as they are, so layouts already saved on users' machines are still found. In LoadLayout, the existence check, the trial load into the throwaway panel, the real load and the deletion in the catch block all use that one path.

A test should pin down the sequence of save, reset, save, and check that no file exists at the end. It should check that ResetLayout returns true the first time and false when called again with no file. It should also check that after a reset, LoadLayout returns false and a later SaveLayout writes the file again. One more case should reset one name and confirm that a different name on the same panel still saves. All of these touch the real application data folder, so the tests need unique file names and have to clean up after themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WeifenLuo.WinFormsUI.Docking;
 using Zallevia.EditorSDK;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     public class DockPanelBase : DockPanel, IEditorService
     {
         private IEditorServiceProvider serviceProvider = null;
+        // Layouts that were reset on this panel and not loaded since. SaveLayout skips them, or
+        // closing the window would write the discarded arrangement back.
+        private readonly HashSet<string> resetLayouts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static DeserializeDockContent restoreDelegate;
 
         public IEditorServiceProvider ServiceProvider
@@ -38,14 +42,47 @@
         /// Saves the <see cref="DockPanel"/> layout to an Xml Document.
         /// </summary>
         /// <param name="xmlFile">File name of the Xml Document</param>
+        /// <remarks>
+        /// Does nothing for a layout that was discarded with <see cref="ResetLayout"/> and has not
+        /// been loaded since.
+        /// </remarks>
         /// <seealso cref="LoadLayout"/>
         public void SaveLayout(string xmlFile)
         {
-            // Save and load must build the same folder path, or a saved layout will never be
+            if (resetLayouts.Contains(xmlFile))
+            {
+                return;
+            }
+
+            SaveAsXml(GetLayoutPath(xmlFile));
+        }
+
+        /// <summary>
+        /// Discards a saved layout, so that the next start begins from the default layout.
+        /// The panels that are currently open are not rearranged.
+        /// </summary>
+        /// <param name="xmlFile">File name of the Xml Document</param>
+        /// <returns>True if a saved layout existed, otherwise false</returns>
+        /// <seealso cref="SaveLayout"/>
+        public bool ResetLayout(string xmlFile)
+        {
+            string layoutPath = GetLayoutPath(xmlFile);
+            bool existed = File.Exists(layoutPath);
+
+            // Delete first: if this throws, the old layout remains and saving stays enabled.
+            File.Delete(layoutPath);
+            resetLayouts.Add(xmlFile);
+
+            return existed;
+        }
+
+        private static string GetLayoutPath(string xmlFile)
+        {
+            // Save, load and reset must use the same folder path, or a saved layout will never be
             // found.
             string dirPath = Path.Combine(CommonApplicationData.CreateApplicationDirectory("Zallevia", "ZalleviaFieldDeviceTool", true), "Layout");
             Directory.CreateDirectory(dirPath);
-            SaveAsXml(Path.Combine(dirPath, xmlFile));
+            return Path.Combine(dirPath, xmlFile);
         }
 
         /// <summary>
@@ -56,12 +93,14 @@
         /// <seealso cref="SaveLayout"/>
         public bool LoadLayout(string xmlFile, DeserializeDockContent restoreDelegate)
         {
-            string dirPath = Path.Combine(CommonApplicationData.CreateApplicationDirectory("Zallevia", "ZalleviaFieldDeviceTool", true), "Layout");
-            Directory.CreateDirectory(dirPath);
+            string layoutPath = GetLayoutPath(xmlFile);
             bool res;
 
+            // Loading starts over with this layout, so later saves count again after a reset.
+            resetLayouts.Remove(xmlFile);
+
             // A missing file is not an error: the caller gets false and keeps its current layout.
-            if (!File.Exists(Path.Combine(dirPath, xmlFile)))
+            if (!File.Exists(layoutPath))
             {
                 return false;
             }
@@ -71,19 +110,19 @@
                 // The file is first loaded into a throwaway panel whose callback returns null, so
                 // a malformed layout throws here, before this panel's own layout is touched.
                 DockPanel panel = new DockPanel() { DocumentStyle = DocumentStyle.DockingWindow };
-                panel.LoadFromXml(Path.Combine(dirPath, xmlFile), delegate(string str)
+                panel.LoadFromXml(layoutPath, delegate(string str)
                 {
                     return null;
                 });
 
-                LoadFromXml(Path.Combine(dirPath, xmlFile), restoreDelegate);
+                LoadFromXml(layoutPath, restoreDelegate);
                 res = true;
             }
             catch(Exception)
             {
                 // A layout that fails to load is deleted, so the next start begins from the
                 // default layout instead of failing again.
-                File.Delete(Path.Combine(dirPath, xmlFile));
+                File.Delete(layoutPath);
                 res = false;
             }
 
